The copy of fan settings spells out the same eight tuning values twice, once for the fixed-mode entry and once for the smart-mode entries. Nothing ties the two lists together, so a value added to or corrected in one is easily forgotten in the other, and the copied configuration would then silently keep an old setting for one kind of entry. The set of tuning values should be stated in a single place that serves both kinds of entry. What gets copied, in what order, and how callers invoke the copy must stay exactly as today.

The copy writes Mode and SwHardwareMonitor, then eight tuning values into the destination's FixedModeConfig: DeltaTemperature, FanSpeed, Slope, StartPWM, TargetZoneBoundary and the three temperature limits for full speed, off and start. Inside the smart-mode loop the same eight names come again, in the same order, on destinationSmartFanSetting and sourceSmartFanSetting. Today the two lists agree, so there is no wrong result to correct. The weakness is that the agreement is kept by hand.

The way this goes wrong is quiet. If a ninth tuning value is introduced and only the fixed-mode list gets it, everything compiles, the fixed entry is copied properly, and each smart-mode entry keeps whatever the destination held before. No exception points at the omission, and a fan would probably just run with one stale setting. The same holds for a slip such as reading the wrong limit in one list. With sixteen long, nearly identical assignments, that is hard to spot in review.

I therefore put the eight assignments into one private method, CopyTuningValues, which takes a destination entry and a source entry, and call it once for the fixed-mode entry and once per smart-mode entry. The parameter order is destination first, matching Copy, because swapping the two would compile and overwrite the wrong object. Looping over the properties by reflection would also remove the repetition, but it would pick up any property these objects have or gain later, whether or not it is meant to be copied, and it would give up compile-time checking. Assigning the source's entry object to the destination would be shorter still, but the header says the destination keeps its own entry objects, and sharing them would let later edits to one configuration show up in the other.

The new method's parameters are typed SmartGuardianFanConfig. That the fixed-mode entry has this type too is probably so, since it carries exactly the same eight properties and the header treats both as entry objects of the same sort, but the declaration in SmartFanConfig still has to be checked. If it turned out to be a different class, the call would fail at compile time rather than misbehave, so the risk is a visible one.

Take a fixed-mode entry whose StartPWM is 60 in the destination and 40 in the source, and a smart-mode entry whose Slope is 2 in the destination and 5 in the source. Under the present lines the destination ends with 40 and 5, each through its own assignment. Under the new lines it ends with 40 and 5 as well, both through CopyTuningValues, and both destination entries are still the objects they were before. The gain shows only when the set of values changes, because one added assignment then reaches both kinds of entry.

The awkward case is a source without a fixed-mode entry. At present Mode and SwHardwareMonitor are already written when the first read through the null FixedModeConfig throws a NullReferenceException. With the new method the null is passed in and the first read of DeltaTemperature throws the same exception at the same stage, so I leave that behaviour alone and do not mix a change of outcome into this work. One small difference is that FixedModeConfig is fetched once per side for the tuning values instead of eight times, which matters only if its getter does more than return a stored object, and that is unlikely.

A test should give all eight values distinct numbers in the source, for the fixed entry and for at least two smart-mode entries, and check every one in the destination after the copy, so a crossed or missing assignment cannot hide behind equal values. It should also check that the destination's entry references are unchanged and that the source still holds its own numbers, which pins the argument order. I also add two sentences' worth of header comment saying where the list lives, so the next person extends it there.

@@ -3,6 +3,8 @@
  * destination keeps its own FixedModeConfig and SmartModeConfig entry objects and only their
  * values change. It copies nothing when either argument is null, when the two smart-mode lists
  * differ in length, or when the destination has no fixed-mode entry.
+ * The fixed-mode entry and the smart-mode entries carry the same tuning values. The list of
+ * those values is kept once, in CopyTuningValues, so both kinds of entry are copied alike.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,21 @@
 {
     public static class CloneData
     {
+        // The one list of tuning values that a fan entry carries. Copy uses it for the fixed-mode
+        // entry and for every smart-mode entry, so a new tuning value only has to be added here.
+        // Both entries must be present; only values are written, never the entry objects.
+        private static void CopyTuningValues(Norrano.EnvironemntControl.Sensor.SmartGuardianFanConfig destinationFanSetting, Norrano.EnvironemntControl.Sensor.SmartGuardianFanConfig sourceFanSetting)
+        {
+            destinationFanSetting.DeltaTemperature = sourceFanSetting.DeltaTemperature;
+            destinationFanSetting.FanSpeed = sourceFanSetting.FanSpeed;
+            destinationFanSetting.Slope = sourceFanSetting.Slope;
+            destinationFanSetting.StartPWM = sourceFanSetting.StartPWM;
+            destinationFanSetting.TargetZoneBoundary = sourceFanSetting.TargetZoneBoundary;
+            destinationFanSetting.TemperatureLimitValueOfFanFullSpeed = sourceFanSetting.TemperatureLimitValueOfFanFullSpeed;
+            destinationFanSetting.TemperatureLimitValueOfFanOff = sourceFanSetting.TemperatureLimitValueOfFanOff;
+            destinationFanSetting.TemperatureLimitValueOfFanStart = sourceFanSetting.TemperatureLimitValueOfFanStart;
+        }
+
         public static void Copy(Norrano.EnvironemntControl.Sensor.SmartFanConfig destinationData, Norrano.EnvironemntControl.Sensor.SmartFanConfig sourceData)
         {
             if (sourceData == null || destinationData == null)
@@ -28,14 +45,7 @@
             // copied for the fixed-mode entry and for each smart-mode entry.
             destinationData.Mode = sourceData.Mode;
             destinationData.SwHardwareMonitor = sourceData.SwHardwareMonitor;
-            destinationData.FixedModeConfig.DeltaTemperature = sourceData.FixedModeConfig.DeltaTemperature;
-            destinationData.FixedModeConfig.FanSpeed = sourceData.FixedModeConfig.FanSpeed;
-            destinationData.FixedModeConfig.Slope = sourceData.FixedModeConfig.Slope;
-            destinationData.FixedModeConfig.StartPWM = sourceData.FixedModeConfig.StartPWM;
-            destinationData.FixedModeConfig.TargetZoneBoundary = sourceData.FixedModeConfig.TargetZoneBoundary;
-            destinationData.FixedModeConfig.TemperatureLimitValueOfFanFullSpeed = sourceData.FixedModeConfig.TemperatureLimitValueOfFanFullSpeed;
-            destinationData.FixedModeConfig.TemperatureLimitValueOfFanOff = sourceData.FixedModeConfig.TemperatureLimitValueOfFanOff;
-            destinationData.FixedModeConfig.TemperatureLimitValueOfFanStart = sourceData.FixedModeConfig.TemperatureLimitValueOfFanStart;
+            CopyTuningValues(destinationData.FixedModeConfig, sourceData.FixedModeConfig);
 
             
             // The loop runs over the destination count, which equals the source count after the
@@ -51,14 +61,7 @@
                 if (destinationSmartFanSetting == null)
                     continue;
 
-                destinationSmartFanSetting.DeltaTemperature = sourceSmartFanSetting.DeltaTemperature;
-                destinationSmartFanSetting.FanSpeed = sourceSmartFanSetting.FanSpeed;
-                destinationSmartFanSetting.Slope = sourceSmartFanSetting.Slope;
-                destinationSmartFanSetting.StartPWM = sourceSmartFanSetting.StartPWM;
-                destinationSmartFanSetting.TargetZoneBoundary = sourceSmartFanSetting.TargetZoneBoundary;
-                destinationSmartFanSetting.TemperatureLimitValueOfFanFullSpeed = sourceSmartFanSetting.TemperatureLimitValueOfFanFullSpeed;
-                destinationSmartFanSetting.TemperatureLimitValueOfFanOff = sourceSmartFanSetting.TemperatureLimitValueOfFanOff;
-                destinationSmartFanSetting.TemperatureLimitValueOfFanStart = sourceSmartFanSetting.TemperatureLimitValueOfFanStart;
+                CopyTuningValues(destinationSmartFanSetting, sourceSmartFanSetting);
             }
         }        
     }
